The ad component has no pacing control. The only thing that decides whether an ad plays is the ad machine, so a game can show an ad the moment the component starts, or fire two in a row when a screen asks twice. The component records the time it initializes but never uses it. I want two inspector settings: a grace period after initialization, and a minimum gap between ads. During either one, requests and WillAdPlay should say no without consulting the ad machine. Both should default to off so current behaviour is unchanged, and game code should be able to ask how long remains.

Today RequestAdPlay goes straight to adMachine.RequestAdPlay(valueExchange, callback). When that returns true, it hands adMachine.nextAdToPlay to stageController.ProcessAndPlayAD and logs "AD Play Request: true". Otherwise it logs "AD Play Request: false" and returns false. The static WillAdPlay does the same kind of pass-through to instance.adMachine.WillAdPlay(incrementAdPlay). Nothing on this component limits how often or how soon ads can be requested. Initialize sets the private static startTime to Time.time, and that is the only use of the field. It looks like a pacing hook that was never finished.

This matters because the component is the single entry point for ad play, and every screen that wants an ad comes through it. The game-over screen calls RequestAdPlay with and without value exchange, and it enables its ad button based on IsInitialized. If two such triggers fire close together, or if a player reaches game over seconds after launch, the only thing in the way is the ad machine's own logic. Pacing is a presentation concern for the host game, not a server concern, so it fits on this MonoBehaviour next to the other inspector settings like offScreenPos.

I will add two public float fields under a new "Ad Pacing" header. initialAdDelay is the number of seconds after Initialize before any ad may be requested. minSecondsBetweenAds is the number of seconds after a successful request before the next one is allowed. Both default to 0f, and any value of 0 or less disables that rule. As a result, every existing setup, including the menu code that builds the component and sets applicationID, varssServer and stageController, behaves exactly as before unless someone sets these fields.

The main design question is where the check happens relative to the ad machine. I could call adMachine.RequestAdPlay first and then drop the result if pacing says no. That would be wrong. The machine's request probably has side effects, such as advancing counters and choosing nextAdToPlay, and it receives the callback. Refusing after the machine has agreed would leave it thinking an ad played. So the pacing check goes first, and while pacing blocks, the machine is never consulted. WillAdPlay uses the same reasoning. If pacing blocks, it returns false before calling instance.adMachine.WillAdPlay, so incrementAdPlay does not advance the machine's count for an ad that could not have played. Keeping WillAdPlay in step with RequestAdPlay is the point: a caller that asks "will an ad play?" and then requests one should get consistent answers.

For the clock I will use Time.unscaledTime instead of Time.time. Games often set timeScale to 0 on a game-over or pause screen, and that is exactly where ads get requested. Under scaled time, both delays would freeze and a paused game could never count the gap down. startTime is private and nothing reads it yet, so switching its assignment in Initialize to Time.unscaledTime changes nothing observable. I will add a comment there explaining the choice, so nobody puts Time.time back.

The remaining time comes from a new public method, SecondsUntilAdAllowed. It takes the larger of two remainders. The first is startTime + initialAdDelay − now, used when initialAdDelay is positive. The second is lastAdRequestTime + minSecondsBetweenAds − now, used when minSecondsBetweenAds is positive and an ad has already been requested successfully. The result is floored at 0. I track "has an ad been requested yet" with an explicit bool, hasRequestedAd, rather than seeding lastAdRequestTime with a sentinel such as negative infinity. The bool reads more plainly, and the first request is governed only by the initial delay. The method is public because game code, for example a button that wants to show a countdown or stay hidden, needs the same answer RequestAdPlay uses. This is the one new name that callers would use directly.

The between-ads gap is measured from the moment RequestAdPlay succeeds, not from when the stage controller finishes playing. This file has no completion hook of its own: the callback belongs to the caller, and the stage controller's end-of-play handling lives elsewhere. Measuring from the request is simple and predictable. A designer who wants a 60-second gap after a 30-second ad should set about 90. I will state in the RequestAdPlay summary that the time is recorded when the machine accepts.

A worked example with initialAdDelay 30 and minSecondsBetweenAds 0: Initialize runs at unscaled time 5, and game over triggers a request at 20. Today the request goes to the machine, and if the machine accepts, an ad plays 15 seconds after start. With the new lines, SecondsUntilAdAllowed returns 35 − 20 = 15. RequestAdPlay logs "AD Play Request: false (pacing, 15.0s remaining)" and returns false, and the machine is never called. A request at 40 gets a remainder of 0 and proceeds exactly as today.

A second example with minSecondsBetweenAds 60: a request accepted by the machine at unscaled time 100 stores lastAdRequestTime = 100. Another request at 130 gets 160 − 130 = 30 seconds remaining and is refused. At that same moment WillAdPlay(true) returns false without incrementing anything in the machine. At 170 both go through to the machine as they do now.

Edge cases. When the machine refuses a request, lastAdRequestTime is not updated, so a refused request never starts a gap. The existing "AD Play Request: false" message for machine refusal stays exactly as it is, and the pacing refusal gets its own text so logs show which rule said no. On a pacing refusal the callback is not invoked, because nothing is handed to the machine or the stage controller. The game-over screen already branches on a false return from RequestAdPlay, so that path already exists. Whether the machine itself invokes the callback on its own refusals is something I still have to check, but pacing does not change that path.

The DEBUG methods go through RequestAdPlay, so they are paced too. With the defaults this makes no difference. DEBUGStopAdPlay talks to the stage controller directly and is unaffected. Because startTime is static and the new fields live on the instance, SecondsUntilAdAllowed called before Initialize would measure from time 0. In practice the ad machine is null before Initialize and nothing useful happens then anyway, and Awake runs Initialize immediately for the registered instance. Negative inspector values act the same as 0 because the checks compare against 0f.

Other places need updating so the comments stay true. The header comment says RequestAdPlay hands off "only when the machine accepts the request", and it now also needs to mention pacing. The RequestAdPlay summary needs to say that pacing is checked first and when the gap starts. The WillAdPlay summary needs to say that pacing can answer false and that incrementAdPlay is not applied in that case. The field block gets the two settings with tooltips, plus the two private tracking fields.

Tests should pin down the following. With both settings at 0, the existing job tests run unchanged and SecondsUntilAdAllowed returns 0. With initialAdDelay set, a request made immediately after IsInitialized returns false, the machine's nextAdToPlay is untouched, and the remainder shrinks as unscaled time advances. With minSecondsBetweenAds set, an accepted request followed by an immediate second request returns false, while a request the machine refuses leaves the next request unblocked. WillAdPlay(true) during a pacing block should return false and leave the machine's play count where it was.

I considered a single combined "cooldown" field, and also putting the pacing into the VARSSv2 class. The file suggests neither. The startup grace period and the inter-ad gap are different intents, and startTime already exists for the first. Pacing inside the machine would also affect the server protocol side, which should stay as it is.

@@ -5,7 +5,9 @@
  * server, subscribes to download progress, keeps the component across scene loads and starts the
  * machine. Callers then check IsInitialized, read session entries or the download queue, or call
  * RequestAdPlay, which hands the machine's next ad to the stage controller only when the machine
- * accepts the request. Download progress reports are copied into the public inspector fields.
+ * accepts the request. Optional inspector pacing settings can hold requests back for some seconds
+ * after initialization and between ads; while held back, requests are refused before the machine
+ * is asked. Download progress reports are copied into the public inspector fields.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,15 @@
         [Header("Download Progress")]
         public float currentDownloadProgress = 0f;
         public int currentDownloadCountRemaining = 0;
+
+        [Header("Ad Pacing")]
+        [Tooltip("Seconds after initialization before any ad may be requested. 0 or less disables.")]
+        public float initialAdDelay = 0f;
+        [Tooltip("Seconds after an accepted ad request before the next one may be made. 0 or less disables.")]
+        public float minSecondsBetweenAds = 0f;
+
+        private float lastAdRequestTime = 0f;
+        private bool hasRequestedAd = false;
 
 
         [Header("UnityAds")]
@@ -77,6 +88,24 @@
             return adMachine.downloadQueue;
         }
 
+        /// <summary>
+        /// Seconds left before the pacing settings allow another ad request; 0 when a request may be
+        /// passed to the ad machine now. Uses unscaled time so a paused game still counts down.
+        /// </summary>
+        public float SecondsUntilAdAllowed()
+        {
+            float now = Time.unscaledTime;
+            float remaining = 0f;
+
+            if (initialAdDelay > 0f)
+                remaining = Mathf.Max(remaining, startTime + initialAdDelay - now);
+
+            if (minSecondsBetweenAds > 0f && hasRequestedAd)
+                remaining = Mathf.Max(remaining, lastAdRequestTime + minSecondsBetweenAds - now);
+
+            return remaining;
+        }
+
         public void Initialize(string appID)
         {
             // Works through the static instance, so instance must already be set; Awake assigns it
@@ -89,7 +118,8 @@
 
             instance.adMachine.Initialize(appID, instance);
 
-            startTime = Time.time;
+            // Unscaled so ad pacing keeps counting while the game is paused (timeScale 0).
+            startTime = Time.unscaledTime;
 
             // Moves this GameObject to offScreenPos, which is (-10000, -10000, -10000) by default.
             gameObject.transform.position = offScreenPos;
@@ -114,12 +144,23 @@
 
         /// <summary>
         /// The same callback goes to both the ad machine and the stage controller. If the machine
-        /// refuses, nothing is played and false is returned.
+        /// refuses, nothing is played and false is returned. Pacing is checked first: while
+        /// SecondsUntilAdAllowed is above 0 the machine is not asked, the callback is not passed on
+        /// and false is returned. The gap between ads starts when the machine accepts a request.
         /// </summary>
         public bool RequestAdPlay(bool valueExchange = false, Action callback = null)
         {
+            float waitSeconds = SecondsUntilAdAllowed();
+            if (waitSeconds > 0f)
+            {
+                Debug.Log("AD Play Request: false (pacing, " + waitSeconds.ToString("0.0") + "s remaining)");
+                return false;
+            }
+
             if (adMachine.RequestAdPlay(valueExchange,callback))
             {
+                lastAdRequestTime = Time.unscaledTime;
+                hasRequestedAd = true;
                 stageController.ProcessAndPlayAD(adMachine.nextAdToPlay, callback, adMachine, valueExchange);
                 Debug.Log("AD Play Request: true");
                 return true;
@@ -132,9 +173,14 @@
 
         /// <summary>
         /// This static shortcut reads through instance, so a registered LucidAds is required.
+        /// While pacing holds ads back it returns false without asking the ad machine, so
+        /// incrementAdPlay is not applied then.
         /// </summary>
         public static bool WillAdPlay(bool incrementAdPlay = false)
         {
+            if (instance.SecondsUntilAdAllowed() > 0f)
+                return false;
+
             return instance.adMachine.WillAdPlay(incrementAdPlay);
         }
 
